The bonus type handling in userContractBonus repeats itself. Every entry in the type list spells out the same long key/value pair type by hand, including the "Unknown" one. The list's display and value paths are set again on each fill although they never change, and the saving code nests its checks deeper than it needs to. Please tidy this so that the shape of an entry is defined once, the fixed list settings are applied once, and saving reads straight through. Labels, their order, the selected type and what gets saved must all stay exactly as they are.

The ComboBox cmbType holds KeyValuePair items whose Key is a BonusType and whose Value is the label. At present that pair is constructed in five separate statements: four in fillCombo for the listed types, and one in load for the "Unknown" entry. Each statement spells out the fully qualified generic type, so the two parts that differ, the type and its label, sit at the far end of a very long line. That makes the list hard to scan. It also means that any change to the shape of an entry has to be repeated identically in all five statements.

The shape matters because fillCombo sets DisplayMemberPath to "Value" and SelectedValuePath to "Key". Those two strings only work while every item exposes those properties. An entry built differently in load would not match through SelectedValue, and nothing at the point where it is added says so. I therefore want one small private method, addType, that takes a type and a text and adds the pair. The dependency on the two paths can be explained there in one comment.

The two paths are constants, yet they are assigned on every fill, after the items have been added. They belong in the constructor, directly after InitializeComponent, because cmbType exists from that point on. A second load on the same control already fills the list with both paths in place, so setting them up front merely makes the first load work the way later ones do. On a control that is never loaded, the paths should have no effect as long as its list is empty. I assume the XAML puts no items of its own there, which is worth a quick check.

I considered a static table of types and string IDs with a loop over it. The table would need the same long pair type in its own declaration, and "Unknown" would still need separate handling because its label is composed from bonus.Type and not looked up through mainFrm.getString. Four plain calls to a helper are shorter and keep the display order obvious. I also keep the qualified BonusType name and do not shorten it, since a shorter name could resolve differently if FMRTE_GUI happens to declare a type with that name.

In save, everything sits inside a check that SelectedValue is not null, with the amount parse nested one level further. Turning the outer check into an early return leaves the type assignment and the amount parse at the same level. The return is inside the try block and the method is void, so leaving there skips exactly the statements that are skipped today. The comment above it, which says that type and amount are written only when a type is selected, stays true.

Take a bonus with type GoalBonus and value 500, loaded and then saved with "2.5" in txtValue. Under the present lines SelectedValue is GoalBonus, so bonus.Type is assigned GoalBonus, int.TryParse fails and bonus.Value stays 500. Under the new lines the early return is not taken, the same type is assigned, the parse fails in the same way and the value is again 500. With "750" in the box, both versions store 750. With nothing selected, both leave type and value untouched.

The unknown type is the case most easily broken. For a type outside the four listed ones, load adds a pair with bonus.Type as Key and "Unknown: " plus that type as the label, and then selects it. Going through addType produces the same pair, so the selection still finds its Key and save writes the same type back. The public members keep their signatures, which matters because player_contract sets bonus and then calls load and save directly.

A test should pin down the four labels in their present order, and that calling load twice does not duplicate entries. It should also cover a round trip for a listed type and for an unlisted one. For save, it should check that an unparsable amount still lets the type through, and that an empty selection changes neither field.

@@ -21,6 +21,10 @@
         public userContractBonus() //userContractBonus: Constructor
         {
             InitializeComponent();
+            //Sets ComboBox Properties
+            // Both paths name members of the pairs that addType puts in the list.
+            cmbType.DisplayMemberPath = "Value";
+            cmbType.SelectedValuePath = "Key";
         }
 
         /// <summary>
@@ -37,7 +41,7 @@
             {
                 // A type outside the four listed kinds gets its own "Unknown" entry so it stays
                 // selected and save writes the same type back instead of finding nothing chosen.
-                cmbType.Items.Add(new KeyValuePair<FMRTE_Framework.GameObjects.BonusType, string>(bonus.Type, "Unknown: " + bonus.Type));
+                addType(bonus.Type, "Unknown: " + bonus.Type);
                 cmbType.SelectedValue = bonus.Type;
             }
         }
@@ -49,13 +53,13 @@
                 // Type and amount are written only when a type is selected. The amount stays
                 // unchanged when the text is not a whole number in int range, such as blank,
                 // "1,000" or "2.5".
-                if (cmbType.SelectedValue != null) //If Type ComboBox Has Value...
-                {
-                    bonus.Type = (FMRTE_Framework.GameObjects.BonusType)cmbType.SelectedValue; //Sets Type
-                    int val;
-                    if (int.TryParse(txtValue.Text, out val)) //If Can Get Value From Amount TextBox...
-                        bonus.Value = val; //Sets Amount
-                }
+                if (cmbType.SelectedValue == null) //If Type ComboBox Has No Value...
+                    return;
+
+                bonus.Type = (FMRTE_Framework.GameObjects.BonusType)cmbType.SelectedValue; //Sets Type
+                int val;
+                if (int.TryParse(txtValue.Text, out val)) //If Can Get Value From Amount TextBox...
+                    bonus.Value = val; //Sets Amount
             }
             catch (Exception e)
             {
@@ -79,13 +83,17 @@
             // earlier "Unknown" entry.
             cmbType.Items.Clear(); //Clears ComboBox
             //Sets ComboBox Items
-            cmbType.Items.Add(new KeyValuePair<FMRTE_Framework.GameObjects.BonusType, string>(FMRTE_Framework.GameObjects.BonusType.AppearanceFee, mainFrm.getString("COMMON_APPEARANCE_FEE")));
-            cmbType.Items.Add(new KeyValuePair<FMRTE_Framework.GameObjects.BonusType, string>(FMRTE_Framework.GameObjects.BonusType.CleanSheetBonus, mainFrm.getString("COMMON_CLEAN_SHEET_BONUS")));
-            cmbType.Items.Add(new KeyValuePair<FMRTE_Framework.GameObjects.BonusType, string>(FMRTE_Framework.GameObjects.BonusType.GoalBonus, mainFrm.getString("COMMON_GOAL_BONUS")));
-            cmbType.Items.Add(new KeyValuePair<FMRTE_Framework.GameObjects.BonusType, string>(FMRTE_Framework.GameObjects.BonusType.TeamOfYear, mainFrm.getString("COMMON_TEAM_OF_YEAR")));
-            //Sets ComboBox Properties
-            cmbType.DisplayMemberPath = "Value";
-            cmbType.SelectedValuePath = "Key";
+            addType(FMRTE_Framework.GameObjects.BonusType.AppearanceFee, mainFrm.getString("COMMON_APPEARANCE_FEE"));
+            addType(FMRTE_Framework.GameObjects.BonusType.CleanSheetBonus, mainFrm.getString("COMMON_CLEAN_SHEET_BONUS"));
+            addType(FMRTE_Framework.GameObjects.BonusType.GoalBonus, mainFrm.getString("COMMON_GOAL_BONUS"));
+            addType(FMRTE_Framework.GameObjects.BonusType.TeamOfYear, mainFrm.getString("COMMON_TEAM_OF_YEAR"));
+        }
+
+        private void addType(FMRTE_Framework.GameObjects.BonusType type, string text) //addType: //Adds One Entry To Bonus Type ComboBox
+        {
+            // The Key is what SelectedValue returns and the Value is the label shown, as set by
+            // the two paths in the constructor. Every entry has to be a pair of this kind.
+            cmbType.Items.Add(new KeyValuePair<FMRTE_Framework.GameObjects.BonusType, string>(type, text));
         }
 
         private void btnRemoveMe_Click(object sender, RoutedEventArgs e) //btnRemoveMe_Click: Remove Contract Bonus Button
